The numeric arguments of the `tap` and `wait` commands accept "NaN" and "Infinity". Today `tap NaN 0.5` sends a tap at a non-number position. `wait Infinity`, `wait NaN` and `wait -3` all quietly run a single frame. A wait long enough to overflow the frame count can also collapse to one frame. Such input should be refused with the usage text, like any other malformed command. Very long waits should run as long as possible instead of wrapping around.

`Run` parses the tap coordinates and the wait length with `float.TryParse` using `NumberStyles.Float` and the invariant culture. That call succeeds for "NaN", "Infinity" and "-Infinity". On newer runtimes it also succeeds for out-of-range text such as "1e39", which it turns into infinity. The `when` guards only check that parsing worked, so these values reach the engine. For `tap`, the result is `Input.Tap` with a NaN or infinite screen position. For `wait`, the length goes through `Math.Round(seconds / Engine.FixedDeltaTime)` and is then cast to `int`. Casting NaN, infinity or anything past `int.MaxValue` to `int` gives a runtime-dependent result, either `int.MinValue` or a saturated value. `Math.Max(1, …)` then hides the mistake as one frame, or, depending on the runtime, turns it into an enormous loop. A negative length also ends up as one frame without any complaint.

I want one way to read a number that also requires the value to be finite, and both `tap` and `wait` should use it. It can be a small private helper next to `Run` that calls `float.TryParse` exactly as today and then `float.IsFinite`. When the helper fails, the `when` guard fails, and the switch falls through to `default`. That returns `Usage`, which is how every other malformed command is already handled, so no new message text is needed. I prefer this to special-casing each argument inside the case bodies. Those bodies cannot easily fall through to `default` once they have been entered, and three copies of the same check would drift apart.

For `wait`, the guard also needs `seconds >= 0`. After that, the frame count should be worked out in `double` and clamped to `int.MaxValue` before the cast. A huge but finite wait then runs the longest loop possible instead of depending on how the cast overflows. The loop still stops early when `Engine.QuitRequested` is set. `wait 0` stays valid: it rounds to zero and `Math.Max` raises it to one frame, as before. Tap coordinates outside 0 to 1 stay accepted, because a tap off the viewport can be deliberate.

Here are some examples, assuming `Engine.FixedDeltaTime` is 0.02. `wait 0.5` gives 25 frames, both now and after the change. `wait NaN` currently parses, produces a NaN frame estimate and runs one frame; after the change it returns the usage line and runs no frame. `wait -3` currently runs one frame and will return the usage line instead. That and the clamping of very long waits are the only changes a caller on valid input could notice, and they are intended. `tap NaN 0.5` currently taps at a NaN x and will return the usage line. `tap 0.25 0.75` behaves exactly as before.

Tests that go through `Run` should check that `wait NaN`, `wait -1`, `wait Infinity` and `tap NaN 0.5` each return the usage string, and that `wait 0` still advances exactly one frame. The test helper passes commands straight to `Program.Run`, so these cases can be written without going through standard input.

@@ -34,8 +34,7 @@
                 case "tap" when words.Length == 1:
                     Input.Tap(new Vector2(0.5f * Screen.width, 0.5f * Screen.height));
                     break;
-                case "tap" when words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-                                                  && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y):
+                case "tap" when words.Length == 3 && TryParseNumber(words[1], out var x) && TryParseNumber(words[2], out var y):
                     Input.Tap(new Vector2(x * Screen.width, y * Screen.height));
                     break;
                 case "click" when words.Length == 2:
@@ -52,8 +51,9 @@
                 case "back":
                     Input.Press(KeyCode.Escape);
                     break;
-                case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-                    frames = Math.Max(1, (int)Math.Round(seconds / Engine.FixedDeltaTime));
+                case "wait" when words.Length == 2 && TryParseNumber(words[1], out var seconds) && seconds >= 0:
+                    // Counted in double and clamped so that a very long wait cannot overflow the cast.
+                    frames = (int)Math.Min(int.MaxValue, Math.Max(1, Math.Round((double)seconds / Engine.FixedDeltaTime)));
                     break;
                 case "background":
                 case "foreground":
@@ -68,5 +68,13 @@
             }
             return Scenes.Describe();
         }
+
+        /// <summary>
+        /// Parses a finite number written in the invariant culture; "NaN" and infinities are refused.
+        /// </summary>
+        private static bool TryParseNumber(string word, out float value)
+        {
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+        }
     }
 }
